The target simulation form packs distance, angle, speed and RCS into an 8-byte frame with no check that each value fits its bit field. Values outside a field's range are cut or wrapped into the neighbouring bits, so the radar silently receives a different target than the one typed in. In some cases the user just sees the generic Error7 prompt without learning which input is wrong. Apply should reject any value, including the ID, that cannot be encoded, name the offending field and focus it, and send nothing. Frames for valid input must stay byte-for-byte identical.

Today the Apply handler parses the five text boxes with Int32.Parse and double.Parse. It splits distance and speed into x and y parts with sin and cos of the angle, then builds the frame in one array initialiser. Each element repeats the same arithmetic. The part is converted to decimal, the field's offset is added, the result is multiplied by the scale, cast to int, then shifted and masked into place. The layout is given only in a comment: dy is (dy+500)*5 in 13 bits, dx is (dx+204.6)*5 in 11 bits, vy is (vy+128)*4 in 10 bits, vx is (vx+64)*4 in 9 bits, and RCS is (rcs+64)*2 in the last byte.

Nothing checks that these raw values fit their widths. The int-to-byte casts are unchecked, so an oversized value wraps or is masked off, and a negative one sign-extends through the shifts. Only the last byte behaves differently. It is a decimal-to-byte cast, which throws OverflowException. The catch block turns that into PubClass.ShowError("Error7"), which is also the message for an empty field, so the user cannot tell which input is the problem.

A concrete case shows the damage. Take 500 km/h at 0°. The velocity becomes 138.89 m/s, so vy's raw value is (138.89+128)*4 = 1067.55, truncated to 1067. That does not fit in 10 bits. Byte 4 becomes (byte)(1067>>2) = (byte)266 = 10, and the top two bits of byte 5 hold 1067&3 = 3. A receiver reading the field back gets (10<<2)|3 = 43, which decodes to 43/4−128 = −117.25 m/s. The frame goes out anyway, and if the radar answers 0 on 0x203 the form closes as if it had worked. Under the new code the raw value 1067 is above 1023, so the velocity field is reported and focused. Nothing is sent and no connection is opened, because the check runs before the CAN branch.

The key presses are probably filtered (_Distance0To50Float, _AngleFloatSimulation, _RCS10To25), but those filters only shape what can be typed. They do not cover every derived value: the velocity box shares the angle filter and its km/h value is divided by 3.6 and split by angle. The ID is a plain (byte) cast, so 256 would go out as ID 0 and "-1" as 255. The only real guard against a corrupt frame has to be at the point where the frame is encoded.

I will separate the two jobs the initialiser mixes. One small static helper, TryScale, turns a physical value into a raw field value. It takes an offset, a factor and a bit width, and reports failure when the value cannot be represented. A second static helper, PackTarget, does only the shifting and masking of raw values that are already in range. The offsets, factors and widths become named constants next to the public fields, and the layout comment moves there. This puts the wire format in one place instead of inside five repeated expressions.

I considered switching the casts to checked arithmetic and letting the existing catch report failures. That would stop the wrapping, but it keeps the vague Error7 prompt and ties field validation to exceptions. It would also still miss negative raw values: in unchecked code (int) of a negative decimal is simply a negative int, and the later masking hides it. An explicit range test against 0 and (1 << bits) − 1 catches both ends.

TryScale keeps the present rounding exactly. The existing code adds the offset in decimal and truncates with an (int) cast. I use decimal.Truncate on the same expression, so every value that encodes today encodes to the same integer. Truncation toward zero also means a scaled value just below zero, such as −0.4, still becomes 0 and is accepted, as it is now. Only a truncated result below 0 or above the field maximum is rejected. The (decimal) cast of a huge double throws OverflowException, and TryScale catches that locally. NaN and infinity are rejected before the cast.

PackTarget reproduces every byte expression with the raw ints in place of the repeated arithmetic. In the old code the shift binds tighter than the mask, so "dx >> 8 & 0x07" means (dx >> 8) & 0x07. I write the parentheses out explicitly. With the default target (dy=25, dx=0) dy's raw value is 2625: byte 1 is 82, byte 2 is (1<<3)|3 = 11, and dx's raw value 1023 gives byte 3 = 255. RCS 10 gives 148. Under the old code those inputs produce the same bytes, and the moved comment keeps those figures.

Parsing becomes per field. Each box is read with TryParse into a value that must be finite, and a failure is reported against that box. The ID must also lie between 0 and 0xFF. The km/h conversion stays right after the velocity is read, with its comment, so the sin/cos lines below are unchanged. This also makes one comment false: the one saying an empty field with simulation unticked reaches Parse, throws and ends in the catch. It now fails to parse and is reported against its own field, so that comment must change, and so must the class header's description of the packing.

Each error is reported against the field the user must edit. dx and dy out of range point at the distance box. The angle only rotates the vector, so a bad dx or dy always means the magnitude is too large. vx and vy point at the velocity box, RCS at its own box, and the ID at the ID box. ShowFieldError shows the same Error7 text the form already uses, in the same MessageBox style as the other prompts, with the field's label text in front. It then focuses that field's SkinTxt. The distance, angle and velocity labels have translated text set in LoadLanguage. The ID and RCS labels keep their designer text, so I pass the literals "ID" and "RCS" for those.

For a caller, the visible differences are limited. Unparseable input and values that cannot be encoded now show a message naming the field instead of the bare Error7 prompt. IDs outside 0–255 are refused instead of wrapped. Frames are never sent with corrupted fields. Every early return still passes through finally, so Can_Functionl.Close() and inputState(true) run as before. The con_Sign check, the empty-field check, the typeStr, baudIndexForm, com and baud fields, the CAN send sequence and the 0x203 reply handling are unchanged. The construction with typeStr "CAN" and baudIndexForm 2 behaves as it does now.

Several edge cases follow from the widths. vy covers −128 to 127.75 m/s, which is about 460 km/h straight ahead. vx covers −64 to 63.75 m/s, so a target at 90° is limited to about 229.5 km/h. dx covers −204.6 to 204.8 m, which the distance filter keeps well inside. A positive velocity at −90° is accepted down to just above vx = −64.25 because of the truncation described above, and that matches the present encoding.

A test should pin down three things. Packing the defaults must give exactly 82, 11, 255 in bytes 1–3 and 148 in byte 7. A raw value at each field's maximum must be accepted while one above it is rejected: 1023 versus 1024 for vy, and RCS 63.5 versus 64. Negative scaled values must be rejected, except the fractional ones that truncate to zero. TryScale and PackTarget are private, so the test probably has to exercise them by reflection or through the form with typeStr other than "CAN", which sends nothing.

@@ -1,7 +1,8 @@
 /*
  * Collects one simulated radar target (ID, distance in m, angle in degrees, speed in km/h, RCS)
  * and, on Apply, turns it into an 8-byte CAN frame for the radar. The angle splits distance and
- * speed into x/y parts, and each part is offset, scaled and bit-packed. The caller must set the
+ * speed into x/y parts, and each part is offset, scaled and bit-packed. A value that does not fit
+ * its field is rejected with a message naming that field, and nothing is sent. The caller must set the
  * public fields first: con_Sign blocks sending, typeStr must be "CAN" for anything to be sent, and
  * baudIndexForm picks the baud rate. Apply connects, reads the radar number, sends the frame,
  * waits for the 0x203 reply, and always closes the connection afterwards.
@@ -47,6 +48,32 @@
         public string typeStr = string.Empty;
         #endregion
 
+        #region 目标帧字段
+        // Every part is stored as (value + offset) * factor, truncated, in the given number of bits.
+        // dy takes 13 bits, dx 11 bits, vy 10 bits, vx 9 bits and RCS the whole last byte. Bit 3 of
+        // byte 6 carries the enable flag. With the defaults (dy=25, dx=0), 2625 gives byte1=82 and
+        // byte2=(1<<3)|3=11, and 1023 gives byte3=255. RCS 10 gives 148.
+        private const decimal DY_OFFSET = 500m;
+        private const int DY_FACTOR = 5;
+        private const int DY_BITS = 13;
+
+        private const decimal DX_OFFSET = 204.6m;
+        private const int DX_FACTOR = 5;
+        private const int DX_BITS = 11;
+
+        private const decimal VY_OFFSET = 128m;
+        private const int VY_FACTOR = 4;
+        private const int VY_BITS = 10;
+
+        private const decimal VX_OFFSET = 64m;
+        private const int VX_FACTOR = 4;
+        private const int VX_BITS = 9;
+
+        private const decimal RCS_OFFSET = 64m;
+        private const int RCS_FACTOR = 2;
+        private const int RCS_BITS = 8;
+        #endregion
+
         #endregion
 
         #region 自定义函数   
@@ -151,7 +178,7 @@
                 }
 
                 // Empty fields are rejected here only when simulation is ticked; otherwise an
-                // empty field reaches Parse below, throws, and ends in the catch.
+                // empty field fails to parse below and is reported against its own field.
                 if (cb_Enbale.Checked)
                 {
                     if (string.IsNullOrEmpty(tb_ID.Text) || string.IsNullOrEmpty(tb_Distance.Text) || string.IsNullOrEmpty(tb_Angle.Text) || string.IsNullOrEmpty(tb_Velocity.Text) || string.IsNullOrEmpty(tb_RCS.Text))
@@ -163,12 +190,38 @@
                     }
                 }
 
-                int int_ID = Int32.Parse(tb_ID.Text);
-                double doub_distance = double.Parse(tb_Distance.Text);
-                double doub_angel = double.Parse(tb_Angle.Text);
+                int int_ID;
+                if (!Int32.TryParse(tb_ID.Text, out int_ID) || int_ID < 0 || int_ID > 0xFF)
+                {
+                    ShowFieldError(tb_ID.SkinTxt, "ID");
+                    return;
+                }
+                double doub_distance;
+                if (!TryReadNumber(tb_Distance.Text, out doub_distance))
+                {
+                    ShowFieldError(tb_Distance.SkinTxt, lb_Distance.Text);
+                    return;
+                }
+                double doub_angel;
+                if (!TryReadNumber(tb_Angle.Text, out doub_angel))
+                {
+                    ShowFieldError(tb_Angle.SkinTxt, lb_Angle.Text);
+                    return;
+                }
+                double doub_velocity;
+                if (!TryReadNumber(tb_Velocity.Text, out doub_velocity))
+                {
+                    ShowFieldError(tb_Velocity.SkinTxt, lb_Velocity.Text);
+                    return;
+                }
                 // Converts km/h to m/s, e.g. 36 km/h becomes 10 m/s.
-                double doub_velocity = double.Parse(tb_Velocity.Text) / 3.6;
-                double doub_rcs = double.Parse(tb_RCS.Text);
+                doub_velocity = doub_velocity / 3.6;
+                double doub_rcs;
+                if (!TryReadNumber(tb_RCS.Text, out doub_rcs))
+                {
+                    ShowFieldError(tb_RCS.SkinTxt, "RCS");
+                    return;
+                }
 
                 // The angle is measured from the y axis, so sin gives the lateral part and cos the
                 // forward part: 25 m at 30° gives dx = 12.5 and dy ≈ 21.65.
@@ -176,19 +229,25 @@
                 double doub_dy = doub_distance * Math.Cos((doub_angel * Math.PI) / 180);
                 double doub_vx = doub_velocity * Math.Sin((doub_angel * Math.PI) / 180);
                 double doub_vy = doub_velocity * Math.Cos((doub_angel * Math.PI) / 180);
-                // dy is stored as (dy+500)*5 in 13 bits, and dx as (dx+204.6)*5 in 11 bits. vy is
-                // (vy+128)*4 in 10 bits, vx is (vx+64)*4 in 9 bits, bit 3 of byte 6 carries the
-                // enable flag, and byte 7 holds (rcs+64)*2. With the defaults (dy=25, dx=0), 2625
-                // gives byte1=82 and byte2=(1<<3)|3=11, and 1023 gives byte3=255. RCS 10 gives
-                // 148. A decimal outside the byte range throws OverflowException.
-                byte[] dataUpdateTarget = new byte[] {(byte)(int_ID),
-                                                       (byte) ((int)(((decimal)doub_dy + 500) * 5) >> 5),
-                                                       (byte) ((((int)(((decimal)doub_dy + 500) * 5) & 0x1F) << 3) | ((int)(((decimal)doub_dx + (decimal)204.6) * 5) >> 8 & 0x07)),
-                                                       (byte) ((int)(((decimal)doub_dx + (decimal)204.6) * 5) & 0xFF),
-                                                       (byte) ((int)(((decimal)doub_vy + 128) * 4) >> 2),
-                                                       (byte) ((((int)(((decimal)doub_vy + 128) * 4) & 3) << 6) | ((int)(((decimal)doub_vx + 64) * 4) >> 3 & 0x3F)),
-                                                       (byte) ((((int)(((decimal)doub_vx + 64) * 4) & 7) << 5) | ((cb_Enbale.Checked ? 1 : 0) << 3)),
-                                                       (byte) (((decimal)doub_rcs + 64) * 2)};
+                // Each part must fit its field before anything is packed. A value that does not fit
+                // is reported against the field it came from, and nothing is sent.
+                int int_dy, int_dx, int_vy, int_vx, int_rcs;
+                if (!TryScale(doub_dy, DY_OFFSET, DY_FACTOR, DY_BITS, out int_dy) || !TryScale(doub_dx, DX_OFFSET, DX_FACTOR, DX_BITS, out int_dx))
+                {
+                    ShowFieldError(tb_Distance.SkinTxt, lb_Distance.Text);
+                    return;
+                }
+                if (!TryScale(doub_vy, VY_OFFSET, VY_FACTOR, VY_BITS, out int_vy) || !TryScale(doub_vx, VX_OFFSET, VX_FACTOR, VX_BITS, out int_vx))
+                {
+                    ShowFieldError(tb_Velocity.SkinTxt, lb_Velocity.Text);
+                    return;
+                }
+                if (!TryScale(doub_rcs, RCS_OFFSET, RCS_FACTOR, RCS_BITS, out int_rcs))
+                {
+                    ShowFieldError(tb_RCS.SkinTxt, "RCS");
+                    return;
+                }
+                byte[] dataUpdateTarget = PackTarget(int_ID, int_dy, int_dx, int_vy, int_vx, int_rcs, cb_Enbale.Checked);
                 // For any other typeStr nothing is sent, and only the finally block runs.
                 if ("CAN".Equals(typeStr))
                 {
@@ -256,5 +315,73 @@
             but_Application.Enabled = enabled;
         }
         #endregion
+
+        #region 目标编码
+        /// <summary>
+        /// Reads a number from a text box; it must parse and be finite.
+        /// </summary>
+        private static bool TryReadNumber(string str_Text, out double doub_Value)
+        {
+            if (!double.TryParse(str_Text, out doub_Value))
+            {
+                return false;
+            }
+            return !double.IsNaN(doub_Value) && !double.IsInfinity(doub_Value);
+        }
+
+        /// <summary>
+        /// Turns a physical value into its raw field value, (value + offset) * factor truncated
+        /// toward zero. Fails when the result is negative or does not fit in the given bits.
+        /// </summary>
+        private static bool TryScale(double doub_Value, decimal dec_Offset, int int_Factor, int int_Bits, out int int_Raw)
+        {
+            int_Raw = 0;
+            if (double.IsNaN(doub_Value) || double.IsInfinity(doub_Value))
+            {
+                return false;
+            }
+            decimal dec_Scaled;
+            try
+            {
+                dec_Scaled = decimal.Truncate(((decimal)doub_Value + dec_Offset) * int_Factor);
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            if (dec_Scaled < 0 || dec_Scaled > (1 << int_Bits) - 1)
+            {
+                return false;
+            }
+            int_Raw = (int)dec_Scaled;
+            return true;
+        }
+
+        /// <summary>
+        /// Packs raw field values that are already in range into the 8-byte target frame.
+        /// </summary>
+        private static byte[] PackTarget(int int_ID, int int_dy, int int_dx, int int_vy, int int_vx, int int_rcs, bool enabled)
+        {
+            return new byte[] {(byte)int_ID,
+                               (byte)(int_dy >> 5),
+                               (byte)(((int_dy & 0x1F) << 3) | ((int_dx >> 8) & 0x07)),
+                               (byte)(int_dx & 0xFF),
+                               (byte)(int_vy >> 2),
+                               (byte)(((int_vy & 0x03) << 6) | ((int_vx >> 3) & 0x3F)),
+                               (byte)(((int_vx & 0x07) << 5) | ((enabled ? 1 : 0) << 3)),
+                               (byte)int_rcs};
+        }
+
+        /// <summary>
+        /// Reports an input that cannot be sent, naming its field, and moves the focus there.
+        /// </summary>
+        private void ShowFieldError(Control field, string str_Field)
+        {
+            MessageBox.Show(str_Field.Trim() + " " + MultiLanguage.LanguageText("ErrorInfo", "Error7"),
+                MultiLanguage.LanguageText("CurrencyInfo", "Prompt"),
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
+            field.Focus();
+        }
+        #endregion
     }
 }
